The form assets loaded from the asset bundle are described in several places that have drifted apart. The form item prefab is pooled under an image's name, so asking for it by its own name misses the pool. The list of text shaders to swap exists twice, plus a third list for preloading. Make each preloaded asset available under its own name only, and keep the shader swaps in one place. A bundle that fails to open should be tried again on the next request, an opened one should always get its delayed unload, and an empty material slot should not break text sorting.

GetAssetFromAssetBundle asks ObjectPool<T> for the name first and goes to the bundle only when nothing comes back. The pool is filled once, by InitObjectPool, from a series of hand-written Add calls in which every asset name appears twice: once as the key and once as the argument to LoadAsset. That repetition is the root of the trouble, because nothing makes the two strings agree.

In one call they do not agree. The GameObject loaded as "FormItemPrefab.prefab" is added under "card_area1.png", which is also the key of a sprite a few lines above. The pools are separate per type, so nothing collides and nothing fails loudly. The prefab is simply filed where nobody would look for it.

With values: a request for a GameObject named "FormItemPrefab.prefab" gets nothing from the pool even after preloading, so it goes on to the bundle, and opens the file again if the bundle has been closed since. A request for a GameObject named "card_area1.png" gets the form item prefab. Once key and asset name are the same string, the first request is served from the pool, and the second misses it and asks the bundle for a GameObject of that name, which for an image is probably null.

That second result is a difference a caller could notice. The caller I know of that uses "card_area1.png" asks for a Sprite, and that pool entry keeps its name. I do not expect anyone to fetch the prefab through the image's name, but a search for GameObject requests with that string is worth doing before this goes in.

The shaders show the same drift in another form. useCustomMaterial lists four shader names and answers true or false, and ReplaceShader lists the same four again to choose an asset. The preload block then names the target assets a third time, with "3DText-WordArtUGUI.shader" written twice. Supporting a fifth text shader means touching all three, and forgetting one is silent in some cases: if only the check is extended, ReplaceShader ends up asking for an asset with an empty name.

I want one dictionary from shader name to asset name, and everything else derived from it. ReplaceShader looks up mat.shader.name: a hit gives the asset to load, and a miss means the material is left alone. That lookup answers both questions, so the separate check has no job left. "3DText/Panel" still leads to "3DText-PanelUGUI.shader", and both "3DText/WordArt" and "Blend/CombineImage" still lead to the word art shader. A material whose shader is not among the four keeps it, as now.

For preloading shaders I take the dictionary's values. Two keys share a target, so the raw values would load the word art shader twice, just as the present calls do. Putting them through a HashSet gives three distinct names and one load each. Textures, sprites, prefabs and the material become plain string arrays, and a small generic helper loads each name and adds it to the pool under that same name, so the prefab mistake can no longer be written.

A narrower fix would be to correct the one key and stop there. It would cure the visible symptom and leave the pairs of strings and the repeated shader names to drift again. In the other direction, I could pool every asset that is ever requested, listed or not. I decide against that because the pool is looked up by name alone, without the bundle path, so two bundles holding assets of the same name would start answering for each other. The fixed list keeps the set of pooled names deliberate.

Opening the bundle has a weakness of its own. The result of AssetBundle.LoadFromFile goes into _abPool whatever it is. If the file is missing, null is stored, and the LoadAsset call that follows throws a NullReferenceException. On the next request TryGetValue finds the key, hands back null, and the same exception comes without the file being tried, so a bundle that appears later stays unusable for the rest of the session. Recording the bundle only when it is not null makes the second request try the file again. The first failure still throws as it does today, because I do not want to turn a missing bundle into a quiet null asset.

The delayed unload is set up at the very end, after LoadAsset and after preloading. If either throws on a freshly opened bundle, for instance because the asset name is empty, no DelayDoing is created. The bundle stays in _abPool, later requests find it there, and none of them schedules its release. Reload40Frame makes this hard to see, since its name speaks of forty frames, the delay is ten, and false is the value that means the bundle was just opened.

I move the scheduling next to the opening, in one helper that returns the open bundle. The flag then disappears, because the branch that opens the file is the branch that schedules the release. The loads that follow are synchronous and finish within the same frame, so a countdown started slightly earlier cannot run out under them. The delay stays at ten frames, with the same callback and the same path passed along, and a bundle that is already open gets no second timer.

In SetTextSortingOrder every entry of r.materials goes to useCustomMaterial, which reads mat.shader straight away. ReplaceShader does check for null, but it is only reached afterwards, so a renderer with an empty material slot throws before its sorting order is set. With the lookup inside the null check that ReplaceShader already has, a null entry is passed over and the renderer still gets its materials back and its sorting order.

The signature of GetAssetFromAssetBundle stays as it is, and so do the names and types that callers pass: the cell code that calls SetTextSortingOrder, the sprite request in the configuration and the GameObject request for the table cursor all compile unchanged. I also give the public method a short description, because the fact that the pool is consulted first, and by name only, is what a caller most needs to know.

Tests for this need a real bundle and so belong in the engine's own test runner. They should pin that after any first load the GameObject pool holds "FormItemPrefab.prefab" and no longer has it under "card_area1.png", and that each of the four shader names ends up with its expected UGUI shader while an unrelated one is untouched. Two more cases are worth having: a request against a missing path followed by one after the file exists, where the second must succeed, and a renderer with a null material, which must still receive its sorting order.

@@ -229,8 +229,48 @@
 			return area;
 		}
 
+		// 首次打开AssetBundle时放入对象池的资源,资源名即对象池中的键
+		private static readonly string[] _preloadTextures =
+		{
+			"Cursor_arrow.png",
+			"Cursor_vertical.png",
+			"Cursor_horizontal.png"
+		};
+		private static readonly string[] _preloadSprites =
+		{
+			"card_area0.png",
+			"card_area1.png"
+		};
+		private static readonly string[] _preloadPrefabs =
+		{
+			"FormItemPrefab.prefab",
+			"H_PartingLine.prefab",
+			"V_PartingLine.prefab",
+			"Table.prefab"
+		};
+		private static readonly string[] _preloadMaterials =
+		{
+			"FormMat.mat"
+		};
+
+		// 3D文字的Shader名与AssetBundle中对应的UGUI版Shader资源名
+		private static readonly Dictionary<string, string> _uguiShaders = new Dictionary<string, string>
+		{
+			{ "3DText/3DText", "3DTextUGUI.shader" },
+			{ "3DText/Panel", "3DText-PanelUGUI.shader" },
+			{ "3DText/WordArt", "3DText-WordArtUGUI.shader" },
+			{ "Blend/CombineImage", "3DText-WordArtUGUI.shader" }
+		};
+
 		private static Dictionary<string, AssetBundle> _abPool = new Dictionary<string, AssetBundle>();
 		private static bool _isInitObjectPool = false;
+
+		/// <summary>
+		/// 获取资源,优先从对象池中按名字查找,没有则从AssetBundle中加载
+		/// </summary>
+		/// <param name="path">AssetBundle的路径</param>
+		/// <param name="name">资源名(包含扩展名)</param>
+		/// <returns>返回找到的资源</returns>
 		public static T GetAssetFromAssetBundle<T>(string path, string name) where T : UnityEngine.Object
 		{
 			T obj = ObjectPool<T>.Get(name);
@@ -241,33 +281,41 @@
 				{
 					path = Path.GetFullPath(path);
 				}
-				AssetBundle ab = null;
-
-				bool Reload40Frame = true;
-				if (!_abPool.TryGetValue(path, out ab))
-				{
-					ab = AssetBundle.LoadFromFile(path);
+				AssetBundle ab = OpenAssetBundle(path);
+
+				obj = ab.LoadAsset<T>(name);
+
+				if (!_isInitObjectPool)
+				{
+					InitObjectPool(ab);
+				}
+			}
+
+			return obj;
+		}
+
+		/// <summary>
+		/// 取得已打开的AssetBundle,没有则从文件打开并安排延迟卸载
+		/// </summary>
+		/// <param name="path">AssetBundle的路径</param>
+		/// <returns>打开失败返回null,失败不会被记录,下次调用重新尝试</returns>
+		private static AssetBundle OpenAssetBundle(string path)
+		{
+			AssetBundle ab;
+			if (!_abPool.TryGetValue(path, out ab))
+			{
+				ab = AssetBundle.LoadFromFile(path);
+				if (ab != null)
+				{
 					_abPool[path] = ab;
-					Reload40Frame = false;
-				}
-
-				obj = ab.LoadAsset<T>(name);
-
-				if (!_isInitObjectPool)
-				{
-					InitObjectPool(ab);
-				}
-
-				if (Reload40Frame == false)
-				{
+
 					DelayDoing doing = new GameObject("FromDelayDoing", typeof(DelayDoing)).GetComponent<DelayDoing>();
 					doing.delayFrame = 10;
 					doing.onDelayEnd = OnDealyDoingEnd;
 					doing.obj = path;
 				}
 			}
-
-			return obj;
+			return ab;
 		}
 
 		private static void OnDealyDoingEnd(object o)
@@ -284,6 +332,15 @@
 			}
 		}
 
+		//加载一组资源,并以各自的资源名放入对象池
+		private static void PreloadAssets<T>(AssetBundle ab, IEnumerable<string> names) where T : UnityEngine.Object
+		{
+			foreach (string name in names)
+			{
+				ObjectPool<T>.Add(name, ab.LoadAsset<T>(name));
+			}
+		}
+
 		//初始化必要的资源
 		private static void InitObjectPool(AssetBundle ab)
 		{
@@ -291,24 +348,12 @@
 			{
 				_isInitObjectPool = true;
 
-				ObjectPool<Texture2D>.Add("Cursor_arrow.png", ab.LoadAsset<Texture2D>("Cursor_arrow.png"));
-				ObjectPool<Texture2D>.Add("Cursor_vertical.png", ab.LoadAsset<Texture2D>("Cursor_vertical.png"));
-				ObjectPool<Texture2D>.Add("Cursor_horizontal.png", ab.LoadAsset<Texture2D>("Cursor_horizontal.png"));
-
-				ObjectPool<Sprite>.Add("card_area0.png", ab.LoadAsset<Sprite>("card_area0.png"));
-				ObjectPool<Sprite>.Add("card_area1.png", ab.LoadAsset<Sprite>("card_area1.png"));
-
-				ObjectPool<GameObject>.Add("card_area1.png", ab.LoadAsset<GameObject>("FormItemPrefab.prefab"));
-				ObjectPool<GameObject>.Add("H_PartingLine.prefab", ab.LoadAsset<GameObject>("H_PartingLine.prefab"));
-				ObjectPool<GameObject>.Add("V_PartingLine.prefab", ab.LoadAsset<GameObject>("V_PartingLine.prefab"));
-				ObjectPool<GameObject>.Add("Table.prefab", ab.LoadAsset<GameObject>("Table.prefab"));
-
-				ObjectPool<Shader>.Add("3DTextUGUI.shader", ab.LoadAsset<Shader>("3DTextUGUI.shader"));
-				ObjectPool<Shader>.Add("3DText-PanelUGUI.shader", ab.LoadAsset<Shader>("3DText-PanelUGUI.shader"));
-				ObjectPool<Shader>.Add("3DText-WordArtUGUI.shader", ab.LoadAsset<Shader>("3DText-WordArtUGUI.shader"));
-				ObjectPool<Shader>.Add("3DText-WordArtUGUI.shader", ab.LoadAsset<Shader>("3DText-WordArtUGUI.shader"));
-
-				ObjectPool<Material>.Add("FormMat.mat", ab.LoadAsset<Material>("FormMat.mat"));
+				PreloadAssets<Texture2D>(ab, _preloadTextures);
+				PreloadAssets<Sprite>(ab, _preloadSprites);
+				PreloadAssets<GameObject>(ab, _preloadPrefabs);
+				//不同的Shader可能对应同一个资源,去重后只加载一次
+				PreloadAssets<Shader>(ab, new HashSet<string>(_uguiShaders.Values));
+				PreloadAssets<Material>(ab, _preloadMaterials);
 			}
 		}
 
@@ -400,11 +445,7 @@
 						Material[] mats = r.materials;
 						for (int i = 0; i < mats.Length; ++i)
 						{
-							bool usemat = useCustomMaterial(mats[i]);
-							if (usemat)
-							{
-								ReplaceShader(mats[i]);
-							}
+							ReplaceShader(mats[i]);
 						}
 						r.materials = mats;
 						r.sortingOrder = itemForm.SortingOrder + 3 + offset;
@@ -413,51 +454,19 @@
 			}
 		}
 
-		private static bool useCustomMaterial(Material mat)
-		{
-
-			if (mat.shader.name == "3DText/3DText")
-			{
-				return true;
-			}
-			else if (mat.shader.name == "3DText/Panel")
-			{
-				return true;
-			}
-			else if (mat.shader.name == "3DText/WordArt")
-			{
-				return true;
-			}
-			else if (mat.shader.name == "Blend/CombineImage")
-			{
-				return true;
-			}
-			return false;
-		}
-
+		/// <summary>
+		/// 将3D文字的Shader替换为对应的UGUI版本,其它Shader保持不变
+		/// </summary>
+		/// <param name="mat">目标材质,为空时忽略</param>
 		private static void ReplaceShader(Material mat)
 		{
 			if (mat != null)
 			{
-				string shadername = string.Empty;
-				if (mat.shader.name == "3DText/3DText")
-				{
-					shadername = "3DTextUGUI.shader";
-				}
-				if (mat.shader.name == "3DText/Panel")
-				{
-					shadername = "3DText-PanelUGUI.shader";
-				}
-				if (mat.shader.name == "3DText/WordArt")
-				{
-					shadername = "3DText-WordArtUGUI.shader";
-				}
-				if (mat.shader.name == "Blend/CombineImage")
-				{
-					shadername = "3DText-WordArtUGUI.shader";
-				}
-				mat.shader = FormUtility.GetAssetFromAssetBundle<Shader>
-                (FormModule.Instance.AssetBundlePath, shadername);
+				string shadername;
+				if (_uguiShaders.TryGetValue(mat.shader.name, out shadername))
+				{
+					mat.shader = GetAssetFromAssetBundle<Shader>(FormModule.Instance.AssetBundlePath, shadername);
+				}
 			}
 		}
 	}
